PrepareLinkToRestore can hand back a link that names no server or no item when the computer name does not resolve or the guid is empty. Such a link cannot restore anything, so it should yield the documented empty result, with the cause logged.

PrepareLinkToRestore promises a link, or "" if there was a break in logic. Two such breaks get through. An empty itemGuid is never examined at the start of the method, which goes straight on to look up the web interface. Further down, ADAccess.GetComputerName fills computerName, and the code moves on to the port without checking what came back. Since the link is built from that resolved name, an empty one gives a link with no server in it. The link stands in for the archived message body, so a non-empty but useless link is worse than none: the reader is left with nothing to follow.

I return "" in both cases, because that is the result the method already documents for failure, and the stubbing code probably already treats it as a reason to leave the message alone; that is worth confirming. Falling back to the raw host value is tempting, but the comment above the lookup says the link deliberately uses the resolved name instead. Throwing would introduce a new kind of failure where an empty string is already the agreed signal. I test the computerName value and not whatever GetComputerName may return, since the string is what the link depends on.

The guid check belongs before the web interface lookup, as no directory data can make up for a missing guid. The name check belongs directly after the lookup, before the port is considered, so that a port can never make an empty name look filled. Each exit logs its own cause, and the returns comment now spells out the cases.

With itemGuid "" the present code carries on towards a link that identifies no item; the new code returns "" at once. With a valid guid and a host that resolves to "", it now returns "" where it used to continue to the port. With a valid guid and the name "server", both checks pass and the flow is unchanged. A test should pin down those three cases, and null for each value as well.

@@ -35,10 +35,17 @@
 		/// <summary>
 		/// This method prepares a link to restore an item, and does some basic error handling.
 		/// </summary>
-		/// <returns>link or "" if there was a break in logic</returns>
+		/// <returns>link or "" if there is no web interface, computer name or item guid to build it from</returns>
 		public static string PrepareLinkToRestore(string itemGuid)
 		{
 			string linkToRestoreItem = "";
+
+			// A link without a guid does not identify any item, so it could never restore one.
+			if (string.IsNullOrEmpty(itemGuid))
+			{
+				Logger.Write("Item guid is empty. Link to restore not prepared.");
+				return "";
+			}
 
 			#region get web intefrace path
 			string webInterface = WebInterfacePath;
@@ -75,6 +82,14 @@
 				// The link uses the computer name resolved from the host attribute, not the raw
 				// host value.
 				ADAccess.GetComputerName(host, out computerName);
+				// Without a computer name the link would point to no server at all.
+				if (string.IsNullOrEmpty(computerName))
+				{
+					Logger.Write("Computer name not resolved for host '" + host
+						+ "'. Link to restore not prepared for item: " + itemGuid);
+					return "";
+				}
+
 				// port. If not specified or default, leave it out
 				int port = ADAccess.GetPropertyInt(webInterface, Constants.adRemotingPortAttribute);
 				switch (port)
